When a grid is loaded and its computed UTM zone differs from the model's, the location update always opens a Yes/No dialog. Code that loads grids unattended, such as a batch run, therefore stops until someone answers. Let such code decide beforehand whether the model takes the grid's zone or keeps its own, with no dialog in either case, and let it learn afterwards whether the two zones agree, so that a remaining mismatch can be reported. Existing calls to UpdateModelLatLon without arguments must keep asking exactly as they do now.

UpdateModelLatLon works out a zone for the grid and compares it with UTMZ. If the two differ and the absolute value of the computed zone is at most 60, it builds a message and calls DialogService.Show with Yes and No buttons. UTMZ takes the computed zone only on a Yes. Nothing in the method lets the caller influence that step, because it has no parameters, and nothing tells the caller how it ended, because it returns void.

That is fine for a person who loads a grid in a window, which is the use the summary describes. It is awkward for code that runs without a user. The station update sits after the question, so an open dialog also holds back the coordinates that stations should receive. The cause is that one block both decides what to do about a mismatch and performs it. I want to separate the decision from the assignment and let the caller supply the decision.

There are three sensible answers: ask, take the grid's zone, or keep the model's zone. A single boolean covers only two of them and reads poorly at a call site, so I prefer a small enum nested in the model, with asking as its first value. I also consider a public field on the model that holds the preference, but this class keeps its settings in public fields and some carry a JSON attribute, so a new one could end up in saved projects. The choice belongs to one load rather than to the model, which makes a method argument the better home.

For compatibility I keep the method without arguments as it is declared and have it forward with the asking choice. An optional parameter on the existing method would look shorter, but it would change the signature, and code that passes the method as a delegate or is already compiled against it would break. With a separate method, today's callers get the same condition, the same message, the same buttons and the same effect of Yes and No.

Take a model with UTMZ at 15 and a grid whose computed zone is 16. Under the present lines the dialog appears, Yes sets UTMZ to 16, and anything else leaves it at 15. Under the new lines the asking choice does the same. Choosing the grid's zone sets UTMZ to 16 without building a message, and the call returns true. Choosing to keep the model's zone leaves 15 in place without a dialog, and the call returns false.

The return value matters most for the silent choices. Without it, keeping the model's zone would hide a disagreement that the dialog now at least makes visible. I compute it at the very end as a comparison of the computed zone with UTMZ, so it describes the final state whichever path was taken. With UTMZ at 15 and a computed zone of 75, the present condition skips the question because 75 is above 60. I leave that limit alone, so even the choice of the grid's zone does not assign 75, and the result is false.

When ISWGS84 is neither 0 nor 1, the computed zone stays equal to UTMZ, so nothing is asked and the new result is true. That means only that no conflict was found, not that the grid was verified, and I accept it because there is nothing to compare. Three comments need new wording: the one saying that the user is asked when the zones differ and the computed one is at most 60 in magnitude, the one saying that UTMZ is changed only on a Yes answer, and the one placing the station update after the zone question, since there may now be no question. The station update itself keeps its position after the zone is settled.

A test should pin down the 15 and 16 case for both silent choices, checking UTMZ, the returned value and that no dialog is requested. It should also cover matching zones, where every choice returns true and changes nothing, and a computed zone beyond 60, where UTMZ survives and the result is false. For the call without arguments, Yes and No should still lead to 16 and 15. Whether DialogService can be replaced in a test still has to be checked; the silent choices do not depend on it.

@@ -19,6 +19,25 @@
     /// </summary>
     public partial class Model : IDisposable
     {
+        /// <summary>
+        /// What UpdateModelLatLon does when the zone computed from the grid differs from UTMZ.
+        /// </summary>
+        public enum ZoneMismatch
+        {
+            /// <summary>
+            /// ask the user with a Yes/No dialog
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// set UTMZ to the computed zone without asking
+            /// </summary>
+            UseGridZone,
+            /// <summary>
+            /// leave UTMZ as it is without asking
+            /// </summary>
+            KeepModelZone
+        }
+
         #region Public Variables
 
         public Stopwatch watch = new Stopwatch();
@@ -884,6 +903,17 @@
         /// </summary>
         public void UpdateModelLatLon()
         {
+            UpdateModelLatLon(ZoneMismatch.Ask);
+        }
+
+        /// <summary>
+        /// Same update, with the answer to a zone mismatch chosen by the caller, so grids can be
+        /// loaded without a dialog.
+        /// </summary>
+        /// <param name="zoneMismatch"></param>
+        /// <returns>true if UTMZ equals the computed zone when the update is done</returns>
+        public bool UpdateModelLatLon(ZoneMismatch zoneMismatch)
+        {
             // These starting values are replaced in both projection branches; when ISWGS84 is
             // neither 0 nor 1, zone stays at UTMZ, so no prompt appears and Longitude and Latitude
             // keep their old values.
@@ -916,22 +946,30 @@
 
 
             var absZone = Math.Abs(zone);
-            // Asks the user only when the computed zone differs from UTMZ and its magnitude is at
-            // most 60; the absolute value lets southern, negative zones through.
+            // A mismatch is handled only when the computed zone differs from UTMZ and its magnitude
+            // is at most 60; the absolute value lets southern, negative zones through.
             if (zone != UTMZ && (absZone >= 0 && absZone <= 60))//zones outside 0-60 are excluded
             {
-                string msg = string.Format("This grid is set to UTM Zone {0}, but EE specifies it as UTM Zone {1}.\nWould you like to reset the UTM Zone for this grid?", UTMZ, zone);
-                // UTMZ is changed only on a Yes answer; otherwise the model keeps its zone even
-                // though it disagrees with the grid centre.
-                if (DialogService.Show(msg, "Projection Information", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                bool useGridZone = zoneMismatch == ZoneMismatch.UseGridZone;
+                if (zoneMismatch == ZoneMismatch.Ask)
+                {
+                    string msg = string.Format("This grid is set to UTM Zone {0}, but EE specifies it as UTM Zone {1}.\nWould you like to reset the UTM Zone for this grid?", UTMZ, zone);
+                    useGridZone = DialogService.Show(msg, "Projection Information", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+
+                // UTMZ is changed only on a Yes answer or when the caller chose the grid's zone;
+                // otherwise the model keeps its zone even though it disagrees with the grid centre.
+                if (useGridZone)
                 {
                     UTMZ = zone;
                 }
             }
 
-            // Stations are filled after the zone question so they receive the newly computed
+            // Stations are filled after the zone is settled so they receive the newly computed
             // centre.
             UpdateTSStationLatLon();
+
+            return zone == UTMZ;
         }
 
         /// <summary>
